When a request for a further page of the work-assignment list fails, the loading state stays on and the next scroll skips that page, so its rows never appear. Requests overtaken by a refresh or a search are also a problem: a late answer or failure for the old list can disturb the paging and loading state of the new one. A failed further page should end its loading state and be requested again on the next scroll. An overtaken request should leave the new list alone, and a reload should start with no further-page loading showing.

The load-more callback sets IsLoading to true, advances pageNum and only then awaits ThongKe_GiaoViecList. Nothing around that await deals with an exception. If the request throws, the callback ends there: IsLoading stays true and pageNum already counts a page that never arrived. The first problem is therefore not only a stuck indicator but missing rows, because the next scroll advances the counter once more.

Take a list that has shown a full first page of 20 rows, with pageNum at 1. The user scrolls, pageNum becomes 2 and the request throws. Under the present lines pageNum stays 2 with IsLoading true, and the next scroll asks for page 3, so rows 21 to 40 are never requested again. Under the new lines the failure puts pageNum back to 1 and IsLoading to false, and the next scroll asks for page 2.

The second problem is ownership. The first-page fetch already compares current with ListData after its await and drops its rows if a refresh or search has replaced the collection. The load-more callback makes no such comparison after its own await, although pageNum and IsLoading are shared by every list this view model builds. Suppose page 2 of an old list is in flight when a search starts a new one. Its answer is processed as if it belonged to the current list, and the rest of the callback probably settles the paging state from that old row count. The catch block of the reload has the same gap: when an overtaken first page throws, it sets IsLoading and IsLoadingInit to false while the newer reload is still waiting.

I reuse the check that is already there instead of inventing a request counter or a cancellation scheme. Declaring current before the try lets both the callback and the catch block see it, and since it is a local of one InitData call, each callback captures the collection that call created. In the catch block I also require current to be non-null. If something throws before it is assigned, no collection of this call is in place, and the flags must still be cleared as they are today.

For the counter, I considered advancing pageNum only after a successful answer. That changes what two overlapping calls would do: both would ask for the same page and produce duplicates. Keeping the increment before the request and taking it back on failure leaves the successful sequence as it is. The step back happens only when the list is still current, because a reload presumably starts its own count from 1 and a late decrement would spoil it. If calls on one list can overlap, a failed earlier page could still be passed over; the collection probably runs one load at a time, but that has to be checked.

The try covers only the awaiting of the request. I keep the task in a variable, await it inside the try, and await the completed task again to get item, so the row processing below keeps its shape and the result type need not be spelled out. An exception thrown before the method hands back a task would still escape, but the method is probably async, in which case its failures arrive through the task.

When a load-more fails or is overtaken, the callback returns null. The code already treats a null page as possible, so the collection probably accepts it, though that deserves a check. The exception no longer travels out of the callback; Debugger.Break marks it, as the reload's catch does. A null answer from the service without an exception keeps its present meaning of an empty page. An overtaken callback does not touch IsLoading, so InitData now clears that flag when it starts; otherwise the old request's true would remain.

Tests should make page 2 throw once and confirm that the next load asks for page 2 with IsLoading false. Another should hold page 2 open, start a search, then release or fail the old request, and confirm that the new list's page count and flags do not move. A third should fail an overtaken first page and confirm that IsLoadingInit stays true until the newer one finishes. Navigation to this view model by type is unaffected.

@@ -146,6 +146,12 @@
         {
             // Starts optimistic; it turns false only when the first page is null or empty.
             IsHaveData = true;
+            // A load-more still running for the previous list leaves this flag alone when it ends,
+            // so it is cleared here.
+            IsLoading = false;
+            // Declared outside the try so that the load-more callback and the catch block can tell
+            // whether this call's collection is still the one on display.
+            InfiniteScrollCollection<App_ThongKe_GiaoViecByUserID_Result> current = null;
             IsLoadingInit = true;
             try
             {
@@ -159,8 +165,30 @@
                         // page 2 with the same filters as the first fetch.
                         IsLoading = true;
                         pageNum++;
-                        var item = await DashBoardMainDb.ThongKe_GiaoViecList(userID, "" + App._appSetting.DonViID, loaitk
+                        var request = DashBoardMainDb.ThongKe_GiaoViecList(userID, "" + App._appSetting.DonViID, loaitk
                                , isDV.ToString(), nguoiGiaoID, keySearch, pageNum.ToString(), pageSize.ToString());
+                        try
+                        {
+                            await request;
+                        }
+                        catch (Exception)
+                        {
+                            // Takes the page step back so that the next scroll asks for the same
+                            // page again. After a reload the counter and the flag belong to the
+                            // new list and stay untouched.
+                            if (ReferenceEquals(current, ListData))
+                            {
+                                pageNum--;
+                                IsLoading = false;
+                            }
+                            Debugger.Break();
+                            return null;
+                        }
+                        // A refresh or search replaced the list during the await, so this page
+                        // must not change the paging state of the new one.
+                        if (!ReferenceEquals(current, ListData)) return null;
+                        // The request has already completed; this only reads its result.
+                        var item = await request;
                         // A null result is read as an empty page here.
                         foreach (var it in item ?? Enumerable.Empty<App_ThongKe_GiaoViecByUserID_Result>())
                         {
@@ -232,7 +260,8 @@
                 };
                 // Keeps the collection this call created. If a refresh or search replaces ListData
                 // during the await, this stale page is dropped instead of mixed into the new list.
-                var current = ListData;
+                // The load-more callback and the catch block make the same comparison.
+                current = ListData;
                 var ds = await DashBoardMainDb.ThongKe_GiaoViecList(userID, "" + App._appSetting.DonViID, loaitk
                        , isDV.ToString(), nguoiGiaoID, keySearch, pageNum.ToString(), pageSize.ToString());
                 if (!ReferenceEquals(current, ListData)) return;
@@ -295,6 +324,9 @@
             }
             catch (Exception)
             {
+                // A failed fetch for a list that has since been replaced must not end the loading
+                // state of the newer one.
+                if (current != null && !ReferenceEquals(current, ListData)) return;
                 // Clears both loading flags so the view does not stay in a loading state;
                 // IsHaveData keeps whatever value it had.
                 IsLoading = false;
